On the run screen, the header check box that selects or clears every subject area keeps its tick when the user comes back to the Subject Areas step and the list is rebuilt. The tick then describes rows that are gone, and the next click clears instead of selecting. After a rebuild the header should be unticked, and the selection of the new rows must stay untouched.

The handler behind the header check box reads IsChecked and writes that value to Is_Selected on every item currently in the grid. The tick therefore records the last bulk action on the rows that were there at that moment. SetCurrentStep, for a step with no NavigateToName or one named Subject Areas, loads the settings and calls CreateSubjectAreaRunCollection, and nothing there touches the header. The two drift apart whenever the same view receives such a step twice. Elsewhere in the program a step list holds a RunView as its Control, so a view that outlives one visit is probably usual.

Take three rows and a ticked header: all three have Is_Selected true. The user leaves and returns, and the collection is rebuilt. Under the present lines the header still shows a tick, although the new rows probably come up unselected. The user's next click unticks it, bIsChecked is false, and the loop writes false to all three; a second click is needed to select them. With the new lines the header is unticked after the rebuild, so the first click gives bIsChecked true and selects all three.

The simplest cure would be to set IsChecked to false after the rebuild and stop there. But the handler covers clearing as well as ticking, so it is probably attached to the Unchecked event too, and then a change made in code would run it. If the new rows arrive as true, false, true, that would turn them into false, false, false. So I raise a flag while the header is being unticked, and the handler does nothing during that time. The flag is lowered in a finally block, so an exception from some other listener cannot leave the header dead. Unticking before the rebuild would avoid the new rows but could still write to the old ones, and I do not want to depend on whether the rebuild reads them.

I also consider computing the header from the new rows, ticked when all are selected. That depends on the grid having taken in the new collection by the time the call returns, which I would have to check. An unticked header needs no such assumption, and it is probably how the screen looks on a first visit. The check box probably sits in a column header template, so I keep the sender the handler already receives instead of relying on a name in the markup. Until the handler has run once there is nothing to clear, and the reset simply returns.

A test should tick the header, send a second Subject Areas step and expect an unticked header, with the new rows holding exactly the Is_Selected values the view model gave them. One more click must then select every row. It should also check that a step with another name leaves the tick alone, since no rebuild happens there, and that the server, which skips this branch, behaves as it does today. How the check box is wired in the markup still has to be confirmed, in particular that its IsChecked is not bound to something else.

@@ -94,11 +94,13 @@
             // Cast is lazy, so the rows are enumerated only inside the loops, and every grid item
             // must be a SubjectAreaRunItem.
             var lst = grid_TPS.Items.Cast<Selvivik.CommonControls.Model.SubjectArea.SubjectAreaRunItem>();
-            if(vm!=null)
+            // While the header is unticked by code the rows must keep their own selection.
+            if(vm!=null && !_isClearingHeader)
             {
                 // The check box state decides the value written to every row. For example,
                 // checking it sets Is_Selected to true on each item currently in the grid's Items.
-                bool bIsChecked = ((CheckBox)sender).IsChecked.Value;
+                _headerCheckBox = (CheckBox)sender;
+                bool bIsChecked = _headerCheckBox.IsChecked.Value;
                 if (bIsChecked)
                 {
                     foreach (Selvivik.CommonControls.Model.SubjectArea.SubjectAreaRunItem run in lst)
@@ -116,6 +118,33 @@
             }
         }
         
+        // The header check box last used to select or clear all rows, null until that happens.
+        private CheckBox _headerCheckBox;
+
+        // True only while ClearHeaderCheckBox is unticking the header.
+        private bool _isClearingHeader;
+
+        /// <summary>
+        /// Unticks the header check box without changing Is_Selected on any row.
+        /// </summary>
+        private void ClearHeaderCheckBox()
+        {
+            if (_headerCheckBox == null)
+            {
+                return;
+            }
+
+            _isClearingHeader = true;
+            try
+            {
+                _headerCheckBox.IsChecked = false;
+            }
+            finally
+            {
+                _isClearingHeader = false;
+            }
+        }
+
         public void SetCurrentStep(ProgressBarItem currentStep)
         {
             if (DataSource != null && DataSource is IViewModel)
@@ -138,6 +167,8 @@
                             // the step.
                             vm.Settings.LoadSettings(currentStep.Parameters.GetParameterValue(ConstantNames.Settings).ToString());
                             vm.CreateSubjectAreaRunCollection();
+                            // A tick left from the previous rows says nothing about the new ones.
+                            ClearHeaderCheckBox();
                         }         
                     }
                 }
